AIInsightValue offers its related record through one typed property per target type, and each field reference has its own method. Code that learns the target type only at run time, as a name, has to carry its own long mapping from names to members. We want to read any lookup from ProductCategoryProduct to WorkTypeGroupMember by its type name, and to build a lookup field reference from a bare type name. A name the read does not cover must fail clearly with an ArgumentException, not look like an empty lookup. So must a missing name when building a reference. Existing typed members keep working unchanged.

The lookups on this entity are spelled out one type at a time. A property such as SobjectLookupValue_WorkTypeGroupMember has the target type in its name and in its return type, which is pleasant for a caller who knows while writing the code that the insight points at a WorkTypeGroupMember. It offers nothing to a caller who holds that type as a string.

That second caller is the natural one for this entity. The shared SobjectLookupValue_ prefix suggests that these properties are many typed faces of one relationship, whose target differs from record to record. Code that processes mixed insights probably finds out the target type from data. Today such code has to write its own switch from "WorkTypeGroupMember" to the matching property, and repeat it wherever the need comes up.

The field references have the same shape. SobjectLookupValue_AlternativePaymentMethod passes its own name as a literal to ReferenceSObjectField along with the child fields, and the builders for types such as Promotion and QuickText take the same params array. To ask for a reference by a name held in a variable, a caller must either pick a method by hand or assemble the prefixed string outside the entity, which spreads a naming rule that belongs here.

I want both halves in this file, since reading a lookup is of little use if the query that should fill it cannot be built from the same name. So I add GetSobjectLookupValue on the entity and SobjectLookupValueFor in Fields. Both take the bare type name, and the prefix stays an internal matter.

For the read I considered a generic method that derives the keys from the type argument. It would be shorter, but it still demands the type at compile time, which is exactly what the caller lacks, and it would have to repeat whatever constraint the base helpers place on their type parameter. Reflection over the property names would accept a string, but a renamed property would then fail only when somebody asks for it.

A plain switch that returns the typed properties is longer and duller, and I prefer it. Each case names a real member, so the compiler checks every one of them, and the value comes out of the existing getter. Whatever that getter does before it returns, it does here too, in the same order. There is no second route to the stored value that could drift away from the first.

The return type has to be something that every lookup type shares. I use EntityBase, the base of this entity; the target types are entities of the same kind and probably all derive from it. If one did not, its case would not compile, so the assumption cannot fail quietly. A caller who wants the specific type casts the result, or uses the typed property as before.

The important decision is what happens for a name that the switch does not know. Returning null would be easy, but a caller could not tell it from a lookup that is merely unset, and a spelling mistake would pass for missing data. So the default branch throws an ArgumentException that quotes the name and gives the range that is supported. A null name matches no case label and lands in the same branch, so it needs no check of its own.

Matching is exact, upper and lower case included. The relationship strings here are exact literals, and a looser match in one place would invite names that work for reading and then produce a wrong reference. With "WorkOrder" the method returns what SobjectLookupValue_WorkOrder returns. With "workorder" it throws. The present class has no member that accepts either string, so the caller has to write the property access out in its own code.

The builder is deliberately wider than the reader. SobjectLookupValueFor("Account", fields) passes "SobjectLookupValue_Account" and the same array to ReferenceSObjectField, while GetSobjectLookupValue("Account") throws, because Account lies outside the range the switch covers. I state that range in the method's comment and in the message, so the difference does not come as a surprise. Extending the reader to further lookups is a matter of more cases, once it is settled which properties those should use.

The builder does not test the name against a list. It only joins the prefix to it, so a wrong name gives a wrong reference, just as a wrong literal would. What it does refuse is a null or empty name, because that would leave the bare prefix, which names no lookup at all. The child fields go through untouched: no fields gives an empty array, three fields give a three-element array, the same as in the method for AlternativePaymentMethod.

I give both additions names of their own and do not overload anything. The existing builders take only a params array of SObjectField, and a new overload with a leading string could change how some call resolves if a string converts to a field. With separate names, every call that compiles today binds to the same method and gets the same object.

Several comments need to keep pace. The one on SobjectLookupValue_ProductConsumptionSchedule tells whoever copies the block what must change, and it now also has to mention the extra case, or new lookups will be missing from the read by name. The remark on alphabetical order can say that the cases follow it too, which makes a forgotten one easy to find. In Fields, the remark that every later name uses the prefix would become false, because the new builder adds the prefix itself. The comment on the last lookup can say that a read by name touches only the one property asked for.

A test should pin the pairing above all: for every supported name, assign a value through the typed property and check that the read by name returns the same object. One such loop catches a case that points at the wrong neighbour, which is the likeliest slip in a long switch and one the compiler cannot notice. Beyond that, "Account", "workorder" and null should each throw ArgumentException from the reader, null and the empty string should throw from the builder, and a builder call with "WorkOrder" should give the same relationship name as the typed literal SobjectLookupValue_WorkOrder.

@@ -6,6 +6,8 @@
  * the same two keys, so reads and writes of one lookup always meet under one key pair. The three
  * constructors all pass the same object name to EntityBase, and the nested Fields class turns a
  * relationship name and a list of child fields into a new ReferenceSObjectField.
+ * GetSobjectLookupValue reads one of these lookups by a type name known only at run time, and
+ * Fields.SobjectLookupValueFor builds a field reference from such a name.
  */
 namespace PelroLor.G4S.SalesforceConnector.Entities
 {
@@ -44,7 +46,8 @@
 		/// Every block from here to the end repeats its type name in ten places: the property type,
 		/// the property name suffix, typeof, the RegisterType string, both generic arguments, both
 		/// key suffixes and both type strings. A new lookup copied from this block must change all
-		/// ten together.
+		/// ten together, and it also needs its own case in GetSobjectLookupValue, which follows the
+		/// last lookup block.
 		/// </summary>
 		public ProductConsumptionSchedule SobjectLookupValue_ProductConsumptionSchedule
 		{		
@@ -398,7 +401,8 @@
 		/// <summary>
 		/// The blocks run in alphabetical order of type name, from ProductCategoryProduct to
 		/// WorkTypeGroupMember, which makes a skipped type easy to spot. Declaring the same
-		/// property name twice is a compile error, so a duplicated block will not build.
+		/// property name twice is a compile error, so a duplicated block will not build. The cases
+		/// in GetSobjectLookupValue follow the same order, so a missing one is easy to find.
 		/// </summary>
 		public ServiceAppointment SobjectLookupValue_ServiceAppointment
 		{		
@@ -900,7 +904,8 @@
 		
 		/// <summary>
 		/// Last lookup block. No lookup is registered or loaded until one of these properties is
-		/// actually read or written.
+		/// actually read or written. GetSobjectLookupValue below reads through these properties, so
+		/// a call to it touches only the one lookup it is asked for.
 		/// </summary>
 		public WorkTypeGroupMember SobjectLookupValue_WorkTypeGroupMember
 		{		
@@ -912,6 +917,88 @@
 			set
 			{
 				this.SetInternalEntity<WorkTypeGroupMember>("SobjectLookupValue_WorkTypeGroupMember","WorkTypeGroupMember",value);
+			}
+		}
+		
+		/// <summary>
+		/// Reads one of the lookups above by its target type name, for callers that learn the type
+		/// only at run time. The name is matched exactly, upper and lower case included, and the
+		/// result is whatever the typed property returns. Any name outside the range
+		/// ProductCategoryProduct to WorkTypeGroupMember, null included, throws ArgumentException,
+		/// so an unsupported name cannot be mistaken for an unset lookup.
+		/// </summary>
+		public EntityBase GetSobjectLookupValue(string objectType)
+		{
+			switch (objectType)
+			{
+				case "ProductCategoryProduct": return this.SobjectLookupValue_ProductCategoryProduct;
+				case "ProductConsumptionSchedule": return this.SobjectLookupValue_ProductConsumptionSchedule;
+				case "Promotion": return this.SobjectLookupValue_Promotion;
+				case "PromotionMarketSegment": return this.SobjectLookupValue_PromotionMarketSegment;
+				case "PromotionQualifier": return this.SobjectLookupValue_PromotionQualifier;
+				case "PromotionSegment": return this.SobjectLookupValue_PromotionSegment;
+				case "PromotionSegmentBuyerGroup": return this.SobjectLookupValue_PromotionSegmentBuyerGroup;
+				case "PromotionSegmentSalesStore": return this.SobjectLookupValue_PromotionSegmentSalesStore;
+				case "PromotionTarget": return this.SobjectLookupValue_PromotionTarget;
+				case "PromotionTier": return this.SobjectLookupValue_PromotionTier;
+				case "QuickText": return this.SobjectLookupValue_QuickText;
+				case "Recommendation": return this.SobjectLookupValue_Recommendation;
+				case "RecordAction": return this.SobjectLookupValue_RecordAction;
+				case "Refund": return this.SobjectLookupValue_Refund;
+				case "RefundLinePayment": return this.SobjectLookupValue_RefundLinePayment;
+				case "ReportAnomalyEventStore": return this.SobjectLookupValue_ReportAnomalyEventStore;
+				case "ResourceAbsence": return this.SobjectLookupValue_ResourceAbsence;
+				case "ResourcePreference": return this.SobjectLookupValue_ResourcePreference;
+				case "ReturnOrder": return this.SobjectLookupValue_ReturnOrder;
+				case "ReturnOrderItemAdjustment": return this.SobjectLookupValue_ReturnOrderItemAdjustment;
+				case "ReturnOrderItemTax": return this.SobjectLookupValue_ReturnOrderItemTax;
+				case "ReturnOrderLineItem": return this.SobjectLookupValue_ReturnOrderLineItem;
+				case "Scorecard": return this.SobjectLookupValue_Scorecard;
+				case "ScorecardAssociation": return this.SobjectLookupValue_ScorecardAssociation;
+				case "ScorecardMetric": return this.SobjectLookupValue_ScorecardMetric;
+				case "Seller": return this.SobjectLookupValue_Seller;
+				case "ServiceAppointment": return this.SobjectLookupValue_ServiceAppointment;
+				case "ServiceContract": return this.SobjectLookupValue_ServiceContract;
+				case "ServiceResource": return this.SobjectLookupValue_ServiceResource;
+				case "ServiceResourceSkill": return this.SobjectLookupValue_ServiceResourceSkill;
+				case "ServiceTerritory": return this.SobjectLookupValue_ServiceTerritory;
+				case "ServiceTerritoryMember": return this.SobjectLookupValue_ServiceTerritoryMember;
+				case "ServiceTerritoryWorkType": return this.SobjectLookupValue_ServiceTerritoryWorkType;
+				case "SessionHijackingEventStore": return this.SobjectLookupValue_SessionHijackingEventStore;
+				case "Shift": return this.SobjectLookupValue_Shift;
+				case "ShiftEngagementChannel": return this.SobjectLookupValue_ShiftEngagementChannel;
+				case "ShiftWorkTopic": return this.SobjectLookupValue_ShiftWorkTopic;
+				case "SkillRequirement": return this.SobjectLookupValue_SkillRequirement;
+				case "Solution": return this.SobjectLookupValue_Solution;
+				case "Task": return this.SobjectLookupValue_Task;
+				case "TimeSlot": return this.SobjectLookupValue_TimeSlot;
+				case "UserProvisioningRequest": return this.SobjectLookupValue_UserProvisioningRequest;
+				case "VoiceCall": return this.SobjectLookupValue_VoiceCall;
+				case "Waitlist": return this.SobjectLookupValue_Waitlist;
+				case "WaitlistParticipant": return this.SobjectLookupValue_WaitlistParticipant;
+				case "WaitlistServiceResource": return this.SobjectLookupValue_WaitlistServiceResource;
+				case "WaitlistWorkType": return this.SobjectLookupValue_WaitlistWorkType;
+				case "WebCart": return this.SobjectLookupValue_WebCart;
+				case "WebCartAdjustmentBasis": return this.SobjectLookupValue_WebCartAdjustmentBasis;
+				case "WebCartAdjustmentGroup": return this.SobjectLookupValue_WebCartAdjustmentGroup;
+				case "WebStore": return this.SobjectLookupValue_WebStore;
+				case "WebStoreBuyerGroup": return this.SobjectLookupValue_WebStoreBuyerGroup;
+				case "WebStoreCatalog": return this.SobjectLookupValue_WebStoreCatalog;
+				case "WebStoreInventorySource": return this.SobjectLookupValue_WebStoreInventorySource;
+				case "WorkOrder": return this.SobjectLookupValue_WorkOrder;
+				case "WorkOrderLineItem": return this.SobjectLookupValue_WorkOrderLineItem;
+				case "WorkPlan": return this.SobjectLookupValue_WorkPlan;
+				case "WorkPlanTemplate": return this.SobjectLookupValue_WorkPlanTemplate;
+				case "WorkPlanTemplateEntry": return this.SobjectLookupValue_WorkPlanTemplateEntry;
+				case "WorkStep": return this.SobjectLookupValue_WorkStep;
+				case "WorkStepTemplate": return this.SobjectLookupValue_WorkStepTemplate;
+				case "WorkType": return this.SobjectLookupValue_WorkType;
+				case "WorkTypeGroup": return this.SobjectLookupValue_WorkTypeGroup;
+				case "WorkTypeGroupMember": return this.SobjectLookupValue_WorkTypeGroupMember;
+				default:
+					throw new System.ArgumentException(
+						"Cannot read a lookup for type name '" + objectType + "'. Supported names run from ProductCategoryProduct to WorkTypeGroupMember.",
+						"objectType");
 			}
 		}
 		
@@ -978,6 +1065,8 @@
 			/// <summary>
 			/// From here on, the names use the SobjectLookupValue_ prefix, the same form as the
 			/// keys the lookup properties above pass to GetInternalEntity and SetInternalEntity.
+			/// The exception is SobjectLookupValueFor at the end, which takes the bare type name and
+			/// adds the prefix itself.
 			/// </summary>
 			public static ReferenceSObjectField SobjectLookupValue_Account(params SObjectField[] fields)
 			{
@@ -998,6 +1087,21 @@
 			{
 				return new ReferenceSObjectField("SobjectLookupValue_AlternativePaymentMethod", fields);
 			}
+			
+			/// <summary>
+			/// Builds a lookup reference from a bare type name known only at run time. "WorkOrder"
+			/// becomes the relationship name "SobjectLookupValue_WorkOrder". The name is not checked
+			/// against the known types, but a null or empty one throws ArgumentException, because
+			/// the prefix alone names no lookup.
+			/// </summary>
+			public static ReferenceSObjectField SobjectLookupValueFor(string objectType, params SObjectField[] fields)
+			{
+				if (string.IsNullOrEmpty(objectType))
+				{
+					throw new System.ArgumentException("A lookup type name is required.", "objectType");
+				}
+				return new ReferenceSObjectField("SobjectLookupValue_" + objectType, fields);
+			}
 		}
 		
 	}
